The XY plot form picks axis bounds that suit values of everyday size, but readings that differ only slightly around a large value, or fractions far below one, end up squeezed into a sliver of the chart. The Y axis starts at zero whenever the data is non-negative, and the upper ends of both axes go to a whole number or to zero. Code that opens the form should be able to ask for axes that follow the range of the plotted data on both X and Y, with reasonably round bounds. Anyone who does not ask must get exactly the axes they get today.

The bounds in UpdatePlots are built from whole numbers and zero. When minY is not negative, the Y minimum is 0. The X and Y maxima are either 0, when the data ends at or below zero and starts below it, or the truncated maximum plus one. That is a sound default for values of ordinary size, but it takes no account of how far the data actually spreads.

Take a Y set running from 1000.25 to 1000.75. Today the axis goes from 0 to 1001, so half a unit of variation is drawn across roughly a two-thousandth of the height and looks like a flat line. Y values between 0.0025 and 0.0045 fare no better, because the axis runs from 0 to 1. Data from -1000.75 to -1000.25 has its upper end pinned at 0, which leaves the same kind of gap on the other side.

The cursor step makes it worse. UpdateSelectionInterval derives it from the visible range divided by 1000, so an unzoomed axis from 0 to 1001 gives a step of 1.001. That is twice the whole spread of the first example, and selecting a region is therefore no way to get at the detail. Tighter bounds repair this without touching the step calculation: an axis 0.6 wide gives a step of about 0.0006.

I want this to be a choice made by the caller, off by default. Seeing zero on the axis is often what a reader wants, and both the solution and the optimization helpers already open this form without asking for anything else. The optimization helper also adds an annotation to the chart, and how that sits on the axes would have to be checked before it switched over. A public boolean property defaulting to false leaves them all alone. A check box would offer the same choice to the user, but it means a new control in the form's layout, which is more than this need calls for. A plain property has one limit: setting it after the plot is drawn has no effect until the next redraw, and its comment should say so.

For the bounds themselves I could use the exact minimum and maximum, or add a percentage margin, but both tend to put awkward numbers at the ends of the axis. Rounding outward to a power of ten taken from the data range keeps them readable. For 1000.25 to 1000.75 the range is 0.5, the step is 0.1 and the axis becomes 1000.2 to 1000.8, give or take floating-point noise. For 0.0025 to 0.0045 the step is 0.001 and the axis becomes 0.002 to 0.005. Ordinary data barely notices: -2.5 to 4.7 has a step of 1 and fits to -3 to 5, and the upper end of 5 is what the present rule gives as well.

A constant set needs its own care, since its range is zero and the logarithm would give no usable step. I widen it by a tenth of its magnitude on each side, or by 1 if the value is zero. A constant 1000 then gets an axis from 900 to 1100, and a constant 0 gets -1 to 1. Once the maximum is above the minimum, flooring one and ceiling the other cannot produce equal bounds, so the axis always has some width.

I apply the fitting straight after each axis has received its usual bounds, so the existing rules stay as they are and are simply overridden on request. One trade-off remains: a smoothed curve can swing a little past its data points, and with tight bounds such a swing may be cut off at the edge. The rounding often leaves some slack, and I accept the rest for an opt-in view.

Tests should pin the fitted bounds, with a small tolerance, for the narrow range around 1000, the small fractions, the negative range ending at -1000.2, and the two constant cases. They should also confirm that with the option left alone a Y set from 1000.25 to 1000.75 still gives 0 and 1001. A case with different ranges on X and Y would show that each axis is fitted to its own data.

@@ -52,6 +52,16 @@
             get { return dataSets; }
         }
 
+        /// <summary>
+        /// When true, both axes follow the range of the plotted data instead of starting or ending
+        /// at zero and whole numbers. Off by default. Set it before showing the form; a later
+        /// change shows only with the next redraw.
+        /// </summary>
+        public bool FitAxesToData
+        {
+            get; set;
+        }
+
         private int LineThickness
         {
             get; set;
@@ -217,6 +227,10 @@
             } else {
                 chart.ChartAreas[0].AxisX.Maximum = (long)maxX + 1;
             }
+            // On request the default bounds give way to ones that follow the data.
+            if( FitAxesToData ) {
+                FitAxis( chart.ChartAreas[0].AxisX, minX, maxX );
+            }
 
             if( minY >= 0 ) {
                 chart.ChartAreas[0].AxisY.Minimum = 0;
@@ -228,6 +242,10 @@
             } else {
                 chart.ChartAreas[0].AxisY.Maximum = (long)maxY + 1;
             }
+            // minY and maxY span all ticked Y sets, so every one of them stays in view.
+            if( FitAxesToData ) {
+                FitAxis( chart.ChartAreas[0].AxisY, minY, maxY );
+            }
 
             UpdateSelectionInterval();
         }
@@ -242,6 +260,25 @@
             // Let the user select with a precision of 1/1000 of the visible range:
             chart.ChartAreas[0].CursorX.Interval = ( chart.ChartAreas[ 0 ].AxisX.ScaleView.ViewMaximum - chart.ChartAreas[ 0 ].AxisX.ScaleView.ViewMinimum ) / 1000.0;
             chart.ChartAreas[0].CursorY.Interval = ( chart.ChartAreas[ 0 ].AxisY.ScaleView.ViewMaximum - chart.ChartAreas[ 0 ].AxisY.ScaleView.ViewMinimum ) / 1000.0;
+        }
+
+        /// <summary>
+        /// Narrows one axis to its data. Both bounds are rounded outward to a multiple of the
+        /// largest power of ten within the data range, so 1000.25 to 1000.75 gives an axis from
+        /// 1000.2 to 1000.8.
+        /// </summary>
+        private static void FitAxis( Axis axis, double min, double max )
+        {
+            // A constant set has no range of its own, so open one around its value:
+            if( min == max ) {
+                double margin = min == 0 ? 1 : Math.Abs( min ) / 10;
+                min -= margin;
+                max += margin;
+            }
+
+            double step = Math.Pow( 10, Math.Floor( Math.Log10( max - min ) ) );
+            axis.Minimum = Math.Floor( min / step ) * step;
+            axis.Maximum = Math.Ceiling( max / step ) * step;
         }
 
         #endregion
